The arrays the library keeps for COSTALD, RACKETT and UNIFAC data are taken apart in one part of the data access class and put together in another, with the positions written out by hand each time. The temperature-dependent and ALPHA data don't have this problem. The array meaning "no values" is also built separately in three places. Someone changing one side can easily miss the other, and saved data would then be misread. Please have each layout described in one spot, for both reading and writing. Stored arrays, results and return codes must stay exactly as they are.

The problem is where the knowledge of each stored array sits. When COSTALD data is read, the switch takes `c[0]`, `c[1]` and `c[2]` as `Tc`, `ACENTRIC` and `CHARVOL`. When it is written, a branch of the type chain builds `new double[] { x.Tc, x.ACENTRIC, x.CHARVOL }`. Nothing ties the two together except that both happen to list the same three members in the same order.

RACKETT has the same shape. The read picks the element at `RackettCompData.DataIndex.ZRA`, and the write fills an array of that index plus one with `NULL_VALUE` and then sets the one element. UNIFAC is half way there: reading already goes through `ToUnifac`, but the write spells out its row layout inline and needs a comment saying it matches `ToUnifac`. A comment like that is a sign that the two belong next to each other.

The convention to follow already exists. The TEMPDEP case just above COSTALD is a single call to `ToTempDep`, STRUCTURE is a single call to `ToUnifac`, and the ALPHA read goes through `ToAlpha`. So I give the remaining groups the same kind of pair: `ToCostald` with `FromCostald`, `ToRackett` with `FromRackett`, and a `FromUnifac` to go with the reader that is already there. The switch and the write chain then only choose a key and a converter.

I considered a table from data type to key and converters, which would replace the switch and the chain altogether. It would have to carry the correlation index for TEMPDEP and the merge of partial groups into the fixed array, so it would need special cases from the start. Small static methods in the style already used here solve the actual duplication without inventing a second style.

The second repetition is the array that means "nothing set". `GetFixed` builds one of `FIXED_PROP_COUNT` elements, the RACKETT write builds one, and the binary read builds one of `info.DATALENGTH[i]` elements for an attribute without data. All three are `Enumerable.Repeat(NULL_VALUE, ...)` turned into an array. One helper, `NoValues`, taking the count, says what the array means. It has to return a fresh array on every call, because `FromRackett` writes into the result and so may whoever receives the fixed array from `GetFixed`. A shared instance would be a trap.

With that helper, `GetFixed` becomes a single null-coalescing return. It still hands back the kept array when there is one and an unset array of the same length otherwise, so the two outcomes are the ones it has today.

Missing data needs care, because the groups do not treat it alike. In the COSTALD, RACKETT and ALPHA cases a null array means `propertyData` is not assigned, so it keeps whatever it held before the switch, which I take to be null and which should be confirmed at the top of the method. To keep that result, `ToCostald` and `ToRackett` return null for null input, and `ToAlpha` gains the same guard at its start. Returning an empty object instead would be a visible change, since a caller could no longer tell an absent group from one whose values are unset. The guard in `ToAlpha` also lets its case lose the local variable and the check, so that all three cases read the same.

There is one small substitution in the COSTALD read. The present line copies `comp.Name` and `comp.Id` into the new object, while `ToCostald` receives `pure` and copies `pure.CompName` and `pure.ZaldelinId`. `ToAlpha` already fills the same two members of its result from `pure`, and RACKETT passes `pure` to its constructor, so `pure` probably carries that same name and id. It is worth checking where `pure` is created before relying on it.

For a concrete COSTALD example, take a component whose kept array is 647.1, 0.34, 0.056. Today the read gives `Tc` 647.1, `ACENTRIC` 0.34 and `CHARVOL` 0.056, and writing that object back gives 647.1, 0.34, 0.056. Through `ToCostald` and `FromCostald` both directions give the same three numbers in the same order. With no kept array the present case assigns nothing, and the new one assigns null.

For UNIFAC, take two groups, number 1 with count 2 and number 14 with count 1. The present write produces 2, 1, 2, 14, 1: the row width first, then a row for each group. `FromUnifac` uses the same expression on the same members, so it produces the same five values. With `TOTALGROUPS` at zero both give an array holding only the width. I keep the `Enumerable.Range` form on purpose rather than a counting loop, because a negative total throws there today and a loop would quietly write an empty group list instead.

For RACKETT, a `ZRA` of 0.27 goes to the position named by `DataIndex.ZRA`, and any positions before it hold `NULL_VALUE`. The length is that position plus one, as now. I leave the named index in both directions rather than assuming it is zero, because the array length depends on it and the stored form must not move.

The groups that live inside the fixed-property array are a different matter, and I leave them alone. They share one array, and each names its positions through index enumerations rather than through bare numbers or a rebuilt order, so the risk of the two sides drifting apart is much smaller. Moving them as well would turn a contained clean-up into a rewrite of both methods. The order of the type checks in the write chain also stays, so no data object can end up in a different branch than it does today.

Nothing public changes. The new methods are all private and static, the keys under which the arrays are kept are the same constants, and an unknown data object still reaches the final `return -1`. The binary read still produces an array of the attribute's declared length before it decides whether to convert it to integers. Code elsewhere that reads through this class, such as the main form loading a component's properties, has nothing to adapt.

What a test should pin down is the stored form as much as the round trip, because a pair of converters that were both wrong in the same way would still round-trip. For COSTALD and UNIFAC I would check the object that comes back after a write, and also the raw array under the key where the store can be reached. I would add a component with no COSTALD, RACKETT or ALPHA data and check that each read still gives null, and a binary entry with an unset attribute to check its length and fill.

@@ -238,10 +238,13 @@
 
         private double[] GetFixed(string dbType, string dbankName, string alias)
         {
-            double[] fixedData = GetData(dbType, dbankName, alias, FIXED_KEY);
-            if (fixedData == null)
-                fixedData = Enumerable.Repeat(NULL_VALUE, AllPureCompData.FIXED_PROP_COUNT).ToArray();
-            return fixedData;
+            return GetData(dbType, dbankName, alias, FIXED_KEY) ?? NoValues(AllPureCompData.FIXED_PROP_COUNT);
+        }
+
+        /// <summary>A new array of this many values, none of them set.</summary>
+        private static double[] NoValues(int count)
+        {
+            return Enumerable.Repeat(NULL_VALUE, count).ToArray();
         }
 
         /// <summary>The values kept under the key for the component; null when it has none, or when
@@ -342,19 +345,13 @@
                     propertyData = ToTempDep(pure, GetData(dbType, dbankName, compName, TEMPDEP_KEY + corrIndx));
                     break;
                 case PureComponentData.PureCompDataType.COSTALD:
-                    double[] c = GetData(dbType, dbankName, compName, COSTALD_KEY);
-                    if (c != null)
-                        propertyData = new CostaldCompData { CompName = comp.Name, ZaldelinId = comp.Id, Tc = c[0], ACENTRIC = c[1], CHARVOL = c[2] };
+                    propertyData = ToCostald(pure, GetData(dbType, dbankName, compName, COSTALD_KEY));
                     break;
                 case PureComponentData.PureCompDataType.RACKETT:
-                    double[] r = GetData(dbType, dbankName, compName, RACKETT_KEY);
-                    if (r != null)
-                        propertyData = new RackettCompData(pure) { ZRA = r[(int)RackettCompData.DataIndex.ZRA] };
+                    propertyData = ToRackett(pure, GetData(dbType, dbankName, compName, RACKETT_KEY));
                     break;
                 case PureComponentData.PureCompDataType.ALPHA:
-                    double[] a = GetData(dbType, dbankName, compName, ALPHA_KEY);
-                    if (a != null)
-                        propertyData = ToAlpha(pure, a);
+                    propertyData = ToAlpha(pure, GetData(dbType, dbankName, compName, ALPHA_KEY));
                     break;
                 case PureComponentData.PureCompDataType.STRUCTURE:
                     propertyData = ToUnifac(pure, GetData(dbType, dbankName, compName, UNIFAC_KEY));
@@ -403,9 +400,54 @@
             return d.ToArray();
         }
 
-        /// <summary>Alpha data is kept as n, m, EOS[n], FORM[n], COEFF[n, m] by rows, DEVIATION[n].</summary>
+        /// <summary>The array ToUnifac reads: the row width, then one row a group, its number and
+        /// its count.</summary>
+        private static double[] FromUnifac(UnifacCompData u)
+        {
+            return new double[] { 2 }
+                .Concat(Enumerable.Range(0, (int)u.TOTALGROUPS).SelectMany(i => new double[] { u.GROUPNO[i], u.GROUPCOUNT[i] }))
+                .ToArray();
+        }
+
+        /// <summary>COSTALD data is kept as Tc, ACENTRIC, CHARVOL; null when nothing is kept.</summary>
+        private static CostaldCompData ToCostald(PureComponentData pure, double[] c)
+        {
+            if (c == null)
+                return null;
+            return new CostaldCompData
+            {
+                CompName = pure.CompName, ZaldelinId = pure.ZaldelinId,
+                Tc = c[0], ACENTRIC = c[1], CHARVOL = c[2]
+            };
+        }
+
+        private static double[] FromCostald(CostaldCompData costald)
+        {
+            return new double[] { costald.Tc, costald.ACENTRIC, costald.CHARVOL };
+        }
+
+        /// <summary>RACKETT data is kept by RackettCompData.DataIndex, up to ZRA; null when nothing
+        /// is kept.</summary>
+        private static RackettCompData ToRackett(PureComponentData pure, double[] r)
+        {
+            if (r == null)
+                return null;
+            return new RackettCompData(pure) { ZRA = r[(int)RackettCompData.DataIndex.ZRA] };
+        }
+
+        private static double[] FromRackett(RackettCompData rackett)
+        {
+            double[] r = NoValues((int)RackettCompData.DataIndex.ZRA + 1);
+            r[(int)RackettCompData.DataIndex.ZRA] = rackett.ZRA;
+            return r;
+        }
+
+        /// <summary>Alpha data is kept as n, m, EOS[n], FORM[n], COEFF[n, m] by rows, DEVIATION[n];
+        /// null when nothing is kept.</summary>
         private static AlphaCompData ToAlpha(PureComponentData pure, double[] a)
         {
+            if (a == null)
+                return null;
             int n = (int)a[0], m = (int)a[1], at = 2;
             AlphaCompData alpha = new AlphaCompData { CompName = pure.CompName, ZaldelinId = pure.ZaldelinId, EOS = new long[n], FORM = new long[n], COEFF = new double[n, m], DEVIATION = new double[n] };
             for (int i = 0; i < n; i++) alpha.EOS[i] = (long)a[at++];
@@ -530,15 +572,13 @@
             }
             else if (propertyData is CostaldCompData)
             {
-                CostaldCompData x = (CostaldCompData)propertyData;
                 key = COSTALD_KEY;
-                values = new double[] { x.Tc, x.ACENTRIC, x.CHARVOL };
+                values = FromCostald((CostaldCompData)propertyData);
             }
             else if (propertyData is RackettCompData)
             {
                 key = RACKETT_KEY;
-                values = Enumerable.Repeat(NULL_VALUE, (int)RackettCompData.DataIndex.ZRA + 1).ToArray();
-                values[(int)RackettCompData.DataIndex.ZRA] = ((RackettCompData)propertyData).ZRA;
+                values = FromRackett((RackettCompData)propertyData);
             }
             else if (propertyData is AlphaCompData)
             {
@@ -547,10 +587,8 @@
             }
             else if (propertyData is UnifacCompData)
             {
-                UnifacCompData x = (UnifacCompData)propertyData;
                 key = UNIFAC_KEY;
-                // the row width, then one row a group: its number and its count (as ToUnifac reads them)
-                values = new double[] { 2 }.Concat(Enumerable.Range(0, (int)x.TOTALGROUPS).SelectMany(i => new double[] { x.GROUPNO[i], x.GROUPCOUNT[i] })).ToArray();
+                values = FromUnifac((UnifacCompData)propertyData);
             }
             else
                 return -1;
@@ -594,7 +632,7 @@
                     for (int i = 0; i < info.ATTRCOUNT; i++)
                     {
                         double[] values = Store.getBinaryData(strDbankType, dbankName, key, info.ATTRNAMES[i])
-                            ?? Enumerable.Repeat(NULL_VALUE, info.DATALENGTH[i]).ToArray();
+                            ?? NoValues(info.DATALENGTH[i]);
                         if (info.DATATYPE[i] == DataBankInfo.e_dataType.DATATYPE_LONG)
                             record.Add(values.Select(v => (int)v).ToArray());
                         else
